Line machining steps carry their groove type and face only as raw numeric codes ("1", "2", "6", …), and this model offers no readable label for them. Anything that displays a step has to repeat the code tables from the comments itself. The model should give a readable groove type and face label. The label should follow its code whenever the code changes, and an unknown code should show as blank.

Right now `GrooveType` and `Face` are plain string properties. Each setter stores the value and raises `OnPropertyChanged` for its own name, and nothing else happens. The meaning of the codes appears only in the XML comments. `GrooveType` has 1 直线槽, 2 圆弧槽, 6 开孔 and 7 八字孔. `Face` has 1 外侧正面, 2 外侧背面, 3 内侧正面 and 4 内侧反面. The comment above `_grooveType` says outright that this class maps no codes to labels. So a grid or detail panel bound to this view model can only show "6" or "3", or must carry its own copy of those tables.

I plan to add two read-only properties, `GrooveTypeName` and `FaceName`. Each one switches on the backing string and returns the label from the existing comments. I prefer this to a converter in the view layer because the model already owns the code definitions. Binding to one more property also needs no extra plumbing, since `BaseModel` already supplies `OnPropertyChanged`. Neither property gets a setter. Making them writable would open a second source of truth that could disagree with the stored code. The stored `GrooveType` and `Face` values stay exactly as they are, so nothing that reads or writes the codes changes.

A computed property only refreshes a binding if someone raises a notification for it. So the `GrooveType` setter must also raise `OnPropertyChanged("GrooveTypeName")`, and the `Face` setter must raise `OnPropertyChanged("FaceName")`. Each setter raises its original notification first and the new one second, so listeners that watch the code still see it change first. The comment above `_grooveType` becomes false with this change, so I will rewrite it to describe the new mapping.

The codes are compared as text, which matches how they are stored. A C# string switch on null falls to `default`. So a `Face` that was never set returns an empty string and does not throw. Any code outside the tables also returns an empty string, for example "5" for the groove type or "0" for the face. I am not trimming or parsing the value, so " 1" counts as unknown. I think that is acceptable, because the existing comment already says the codes are compared as text.

Two examples. Today, setting `GrooveType` to "2" gives a bound label of "2". After the change, `GrooveTypeName` returns 圆弧槽, and the setter raises notifications for both `GrooveType` and `GrooveTypeName`. Setting `Face` to "9" today shows "9". Afterwards `Face` still reads "9" and `FaceName` returns an empty string. A test should cover four things: every listed code maps to its label, null and an unlisted code both give the empty string, and each setter raises both property names in order.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// GrooveType and Face are strings holding numeric codes, compared as text. Unlike
-        /// HoleMachiningModel and SlotMachiningModel, this class maps no codes to labels.
+        /// GrooveType and Face are strings holding numeric codes, compared as text. GrooveTypeName
+        /// and FaceName map the known codes to display labels and return an empty string for any
+        /// other code, including null.
         /// </summary>
         private string _grooveType;
         /// <summary>
@@ -119,6 +120,25 @@
             {
                 _grooveType = value;
                 OnPropertyChanged("GrooveType");
+                OnPropertyChanged("GrooveTypeName");
+            }
+        }
+
+        /// <summary>
+        /// 槽类型名称 由GrooveType换算 只读
+        /// </summary>
+        public string GrooveTypeName
+        {
+            get
+            {
+                switch (_grooveType)
+                {
+                    case "1": return "直线槽";
+                    case "2": return "圆弧槽";
+                    case "6": return "开孔";
+                    case "7": return "八字孔";
+                    default: return string.Empty;
+                }
             }
         }
 
@@ -133,6 +153,25 @@
             {
                 _face = value;
                 OnPropertyChanged("Face");
+                OnPropertyChanged("FaceName");
+            }
+        }
+
+        /// <summary>
+        /// 槽面名称 由Face换算 只读
+        /// </summary>
+        public string FaceName
+        {
+            get
+            {
+                switch (_face)
+                {
+                    case "1": return "外侧正面";
+                    case "2": return "外侧背面";
+                    case "3": return "内侧正面";
+                    case "4": return "内侧反面";
+                    default: return string.Empty;
+                }
             }
         } 
         #endregion
